Level-select buttons sometimes show the level number in the wrong place. The number goes into whichever Text the button's children return first. That can be the translated "level" caption, or a star that was left visible the last time the button was shown. The number should only ever go into the button's own number label. The caption and the stars should keep their own content on every enable.

In OnEnable the button writes its level number with `transform.GetComponentInChildren<Text>()`. That call returns the first active Text found under the button, searching in hierarchy order. The button has several Texts, though. There is the level-name caption at child index 2, which Awake fills from LanguageHandler with the translated "level" string. Each star under StarBase is probably a Text as well, since the level-selection scene builds them as text objects holding "*". Which Text comes back first depends only on how the children are ordered and which of them are active at that moment. Nothing in this script controls either.

This fails in two ways. First, if the caption comes before the number label, or the button has no separate number label, the caption loses "level" and shows the number instead. Second, the stars are hidden in Awake, but OnEnable writes the number before it updates their visibility. The unlocked branch leaves the earned stars active, so on the next enable a visible star can become the first active Text. Take a button with StarBase ahead of the number label, LevelNum 3, and 2 saved stars. The first enable is correct, because all stars are still inactive. After the panel is closed and reopened, star 0 is active and probably comes first in the search, so it shows "3" instead of "*". With the new lines the same button keeps "*" on star 0 and "3" on the number label every time.

The fix is to find the number label once, in Awake, and keep it in a private field. Awake already has `levelName` and `StarBase` at hand, so it can rule both out directly. It walks `GetComponentsInChildren<Text>(true)` and takes the first Text that is neither `levelName` nor inside StarBase, checked with `IsChildOf`, which also covers StarBase itself. Including inactive objects matters here. At that point the stars have just been deactivated, and the number label might also start inactive. Without that flag the chosen label would depend on activation state again. I prefer this to hard-coding another child index, as `GetChild(2)` does for the caption. The scene code only wires up StarBase and LevelNum, and an index for the number label would be one more unchecked assumption about child order. I also keep the field private so the serialized surface and the fields the scene sets stay as they are.

OnEnable then writes `"" + LevelNum` into the cached label, and skips the write only if no such label exists. In that case the old code would have overwritten the caption or a star, so doing nothing is the correct result rather than a regression. The Image color, the interactable flag, the star visibility loops and the sprite replacement are untouched. The key built from `_sLevelsUnlockedInWorld` and the stars key are untouched too, so saved progress reads the same. A button whose only Texts are the caption and the stars now leaves the caption translated.

A test should build a button with StarBase as the first child, a number label after it, and the caption at index 2. It should save a star count and an unlock level, then enable, disable and enable the button again. It should assert that every visible star still reads "*", the caption still holds the translated string, and only the number label shows LevelNum. A second case with no number label should confirm that the caption is never overwritten.

@@ -15,6 +15,9 @@
 	public GameObject[] _stars;
 
 	public int LevelNum;
+
+	// The Text that shows LevelNum; never the level-name caption or one of the stars.
+	private Text _levelNumberText;
 
 
 	void Awake()
@@ -37,6 +40,17 @@
 		Text levelName = transform.GetChild(2).GetComponent<Text>();
 		levelName.text =  "" + LanguageHandler.Instance.getStringForKey(eLanguageKeys.level);
 
+		// The level number goes into the first Text that is neither the level name nor one of the stars.
+		// Inactive objects are included so the choice does not depend on which stars are currently shown.
+		foreach (Text candidate in GetComponentsInChildren<Text>(true))
+		{
+			if (candidate != levelName && !candidate.transform.IsChildOf(StarBase.transform))
+			{
+				_levelNumberText = candidate;
+				break;
+			}
+		}
+
 	}
 	
 
@@ -54,9 +68,9 @@
 
 			gameobj.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
 
-			if(transform.GetComponentInChildren<Text>())
+			if(_levelNumberText)
 			{
-				transform.GetComponentInChildren<Text>().text = "" + LevelNum;
+				_levelNumberText.text = "" + LevelNum;
 			}
 
 			// PlayerPrefs.GetInt returns 0 for a missing key, so with no saved progress every
